The horizontal bar chart in the exam report shows bar lengths against the value axis, but it never shows a bar's actual value. A reader has to estimate a score from the ticks along the bottom, and when the range is 0 to 100 with ticks every 20, a score of 73 is hard to read. The chart should be able to print each bar's value inside the bar, near its end. The text colour and number format should be adjustable. A value should be left out whenever its bar is too short or too thin to hold it. The current look must stay the default.

Today each data point is a ChartDataView, a LinearLayout with no children. It carries a SeriesName, a PointDataKey and a PointDataValue and is painted only through its background colour. DrawBar finds each bar by series name and category key. It turns the value into a fraction of the axis span and sets the bar's size through a new LinearLayout.LayoutParams. The width is that fraction times the plot area's right edge, and the height is the per-series thickness. The only text the chart draws is the tick labels on the canvas under the value axis. Nothing anywhere puts a bar's own value into words.

For the exam report this gap matters. The caller fixes the axis at 0 to 100 with a major tick interval of 20 and shows a participant score against a class average in one category. Both numbers have to be read against ticks that are 20 apart. Two bars that differ by three points look almost the same and can't be told apart by eye. The underlying numbers are already on the views as PointDataValue, so the chart only needs a way to show them.

My first thought is to paint the values on the canvas in DrawChart next to the tick labels. That doesn't work well with how this chart is built. The bars are child views placed by the vertical LinearLayout, and their final positions come from a layout pass that runs after DrawBar sets their LayoutParams. OnDraw cannot know where a bar will sit. Canvas text would also be drawn beneath the children, because a ViewGroup draws its children after OnDraw, so the bars would cover it. The bar also has a scale animation from zero, and canvas text would not follow it. Putting the label inside the bar view avoids all three problems. The layout places it, it draws above the bar's background, and the ScaleAnimation on the bar scales it along with everything else.

So ChartDataView gets one TextView child, created by a small initializer that all four constructors call. The initializer turns the bar into a horizontal LinearLayout with its content gravity set to the right edge and centred vertically, so the text sits at the bar's growing end. It gives the text a 12 sp size, a single line and 4 dp of right padding, and it starts the label hidden with ViewStates.Gone. The label is added before LayoutTransition is assigned, so building the view does not animate it. A bar built by any constructor therefore always has the label, and the later code needs no null checks.

The chart gets three public settings. ShowBarValueLabels turns the labels on and is false by default, so existing screens look exactly as before. BarValueLabelColor defaults to white, which suits the solid series backgrounds. BarValueLabelFormat defaults to "0.##", the same pattern the tick labels already use, so 12.345 shows as 12.35 and 10 as 10 in both places. Each setter stores the value and calls Invalidate. That is enough because DrawBar runs on every draw and is where the labels get refreshed.

I hook the label into DrawBar rather than into GenerateChart or UpdateChartData. UpdateChartData changes only PointDataValue and the background colour on bars that already exist, and it notes that the width is recomputed on the next DrawBar. The label text should follow the same rule so it never disagrees with the bar's length. DrawBar is also the only place that knows the bar's final pixel length and thickness, and the fit test needs both. I pull the two casts that were inline in the LayoutParams constructor out into _barLength and _barThickness. That way the same integers size the bar and decide whether its label fits.

The per-bar refresh is a new UpdateValueLabel method on ChartDataView. It formats PointDataValue with the given format and sets the text colour. It measures the text with the label's own paint and adds the label's left and right padding. The label is shown only when labels are enabled, that width is at most the bar length, and the label's line height is at most the bar thickness. Otherwise it is Gone. Gone rather than Invisible keeps a hidden label from taking part in the bar's layout at all.

One risk is that this runs from OnDraw. DrawBar already assigns LayoutParameters on every draw, which asks for a layout, so the chart already redraws and re-lays-out from inside drawing. I don't want to make that worse. TextView's text setter requests a layout even when the new text is the same, so I only assign Text when it differs. Visibility is treated the same way. SetTextColor already does nothing when the colour has not changed, so calling it each time is safe. When nothing changes, a draw leaves the labels alone.

Take the comment's own example: a value of 75 with start 0, a span of 100 and a 700 px right edge. Today the bar is 525 px long and shows no text. With labels on, the text is "75". At 12 sp that measures a couple of dozen pixels plus the 4 dp padding, well under 525. The bar thickness from the split of the plot height is usually tens of pixels, more than a 12 sp line. So the label appears at the right end of the bar in white. With labels off, the same call computes the same text but the label stays Gone, and the bar looks as it does now.

Now a low score in the exam report, such as 3 on the fixed 0 to 100 axis. The fraction is 0.03, and on a 700 px right edge the bar is 21 px long. "3" plus the padding may or may not fit in 21 px. A value like 3.5 formatted as "3.5" is wider and will probably not fit, so its label stays hidden. Nothing spills past the bar's end onto the axis or the background. The same test covers a value below the axis start. That gives a negative fraction and so a negative _barLength, and no measured width can be at most a negative length, so the label is hidden.

A few edge cases need care. A format string that float.ToString rejects will throw a FormatException during drawing. That is the caller's mistake, the same as a bad format anywhere else, so I don't catch it. A null format is allowed, because float.ToString(null) falls back to the general format. Bars added later through UpdateChartData are built with the same four-argument constructor, so they get the label too. Their text comes from the next DrawBar, not from UpdateChartData. The unread aIsAnimated flag and the first-series-only ClearAnimation are left as they are.

The comments need updating as well. The class header says the bars are resized on each draw. It should now also say that labels, when enabled, show each bar's value where it fits. The summary of ChartDataView should mention the value label it now holds. The DrawBar summary should say that DrawBar also refreshes the labels from the same length and thickness it gives the bar. The comment on the SetMargins call stays true, and I keep it next to that line.

A test should check several things. With default settings every label is Gone and its text plays no part in the bar's size. With labels on, a bar long and thick enough shows text equal to PointDataValue formatted with "0.##", and a 21 px bar with a wide value hides its label. Changing a value through UpdateChartData changes the label text only after the next draw, in step with the bar's length. A custom format such as "0.0" turns 75 into "75.0". A custom colour reaches the TextView. Repeated draws with the same data should not change any label property.

Callers that only set categories, series and axis bounds and then call GenerateChart see no change, because the new setting defaults to off. The exam report can enable the labels with one property assignment whenever that is wanted.

@@ -5,6 +5,8 @@
  * reconciles the existing bars with new series data; both share m_chartDataPointViewList with the
  * drawing code. On each draw, OnDraw paints the value axis along the bottom, then DrawBar resizes
  * every bar through its layout parameters, so bar lengths follow the data as of the latest draw.
+ * When value labels are enabled, each bar also shows its own value as text near its end, but only
+ * when that text fits inside the bar.
  * Categories and series must be set before GenerateChart runs and before the view draws.
  */
 using MelviTec.BusinessModel;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Bar view for one data point; the chart identifies it by SeriesName plus PointDataKey and
-        /// sizes it from PointDataValue.
+        /// sizes it from PointDataValue. It holds one hidden TextView that can show that value at the
+        /// bar's right end.
         /// </summary>
         class ChartDataView : LinearLayout
         {
@@ -72,27 +75,36 @@
 
             public float PointDataValue { get; set; }
 
+            /// <summary>
+            /// Text showing PointDataValue; starts hidden and is refreshed by UpdateValueLabel.
+            /// </summary>
+            private TextView m_valueLabel;
+
             public ChartDataView(Context context) : base(context)
             {
                 m_context = context;
+                InitializeValueLabel();
                 LayoutTransition = new Android.Animation.LayoutTransition();
             }
 
             public ChartDataView(Context context, IAttributeSet attrs) : base(context, attrs)
             {
                 m_context = context;
+                InitializeValueLabel();
                 LayoutTransition = new Android.Animation.LayoutTransition();
             }
 
             public ChartDataView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
             {
                 m_context = context;
+                InitializeValueLabel();
                 LayoutTransition = new Android.Animation.LayoutTransition();
             }
 
             public ChartDataView(Context context, string aSeriesName, string aPointDataKey, float aPointDataValue) : base(context)
             {
                 m_context = context;
+                InitializeValueLabel();
                 SeriesName = aSeriesName;
                 PointDataKey = aPointDataKey;
                 PointDataValue = aPointDataValue;
@@ -103,6 +115,47 @@
                 var animation = new Android.Views.Animations.ScaleAnimation(0, 1, 1, 1) { Duration = 1000, FillAfter = true };
                 Animation = animation;
             }
+
+            /// <summary>
+            /// Adds the value label as the bar's only child, right aligned and vertically centred so it
+            /// sits at the end the bar grows toward. It is added before LayoutTransition is set so
+            /// building the bar does not animate it.
+            /// </summary>
+            private void InitializeValueLabel()
+            {
+                Orientation = Orientation.Horizontal;
+                SetGravity(GravityFlags.CenterVertical | GravityFlags.Right);
+                m_valueLabel = new TextView(m_context);
+                m_valueLabel.SetSingleLine(true);
+                m_valueLabel.SetTextSize(ComplexUnitType.Sp, 12);
+                m_valueLabel.SetPadding(0, 0, AndroidUtility.ConvertDpToPixels(m_context, 4), 0);
+                m_valueLabel.Visibility = ViewStates.Gone;
+                AddView(m_valueLabel, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            /// <summary>
+            /// Formats PointDataValue with aFormat and shows it only when aIsVisible is set and the text
+            /// with its padding fits within aBarLength by aBarThickness pixels; otherwise the label is
+            /// Gone. Text and visibility are assigned only when they change, since each change asks
+            /// for a new layout and this runs while the chart draws.
+            /// </summary>
+            public void UpdateValueLabel(bool aIsVisible, Android.Graphics.Color aTextColor, string aFormat, int aBarLength, int aBarThickness)
+            {
+                string _text = PointDataValue.ToString(aFormat);
+                if (m_valueLabel.Text != _text)
+                {
+                    m_valueLabel.Text = _text;
+                }
+                m_valueLabel.SetTextColor(aTextColor);
+
+                float _textLength = m_valueLabel.Paint.MeasureText(_text) + m_valueLabel.PaddingLeft + m_valueLabel.PaddingRight;
+                bool _isFitting = _textLength <= aBarLength && m_valueLabel.LineHeight <= aBarThickness;
+                ViewStates _visibility = (aIsVisible && _isFitting) ? ViewStates.Visible : ViewStates.Gone;
+                if (m_valueLabel.Visibility != _visibility)
+                {
+                    m_valueLabel.Visibility = _visibility;
+                }
+            }
         }
 
         public List<string> AxisCategoryNames { get; set; }
@@ -110,6 +163,51 @@
         public float? AxisYMinimumValue { get; set; }
         public float? AxisYMaximumValue { get; set; }
         public float? AxisYMajorTickInterval { get; set; }
+
+        private bool m_showBarValueLabels;
+        private Android.Graphics.Color m_barValueLabelColor = Android.Graphics.Color.White;
+        private string m_barValueLabelFormat = "0.##";
+
+        /// <summary>
+        /// When true, each bar shows its value as text at its right end wherever the text fits
+        /// inside the bar. Off by default, so bars carry no text.
+        /// </summary>
+        public bool ShowBarValueLabels
+        {
+            get { return m_showBarValueLabels; }
+            set
+            {
+                m_showBarValueLabels = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the bar value labels; white by default.
+        /// </summary>
+        public Android.Graphics.Color BarValueLabelColor
+        {
+            get { return m_barValueLabelColor; }
+            set
+            {
+                m_barValueLabelColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number format of the bar value labels; defaults to "0.##", the same pattern as the
+        /// value axis labels.
+        /// </summary>
+        public string BarValueLabelFormat
+        {
+            get { return m_barValueLabelFormat; }
+            set
+            {
+                m_barValueLabelFormat = value;
+                Invalidate();
+            }
+        }
 
         public CustomExamReportCell(Context context) : base(context)
         {
@@ -378,6 +476,7 @@
         /// <summary>
         /// Sizes bars through their LayoutParams instead of painting them: bar width follows the
         /// value, and bar thickness follows the split of the plot height by category and series.
+        /// Each bar's value label is refreshed from the same length and thickness.
         /// </summary>
         public void DrawBar(Canvas rect)
         {
@@ -428,11 +527,16 @@
                         // bar.
                         float _barTopPosition = (_serieDataPointView.PointDataValue - _axisYStartValue) / _axisYValue;
                         Console.WriteLine("Height:" + _barTopPosition);
-                        LayoutParams _fromLayout = new LinearLayout.LayoutParams((int)(_barTopPosition * _clientArea.Right), (int)_barWidth);
+                        int _barLength = (int)(_barTopPosition * _clientArea.Right);
+                        int _barThickness = (int)_barWidth;
+                        LayoutParams _fromLayout = new LinearLayout.LayoutParams(_barLength, _barThickness);
                         // The left margin is the axis inset; the top margin converts _barPadding
                         // as dp and separates consecutive bars in the vertical stack.
                         _fromLayout.SetMargins(AndroidUtility.ConvertDpToPixels(m_context, m_axisXPadding), AndroidUtility.ConvertDpToPixels(m_context, _barPadding), 0, 0);
                         _serieDataPointView.LayoutParameters = _fromLayout;
+                        // The label follows the value as of this draw, like the bar length, and
+                        // stays hidden when it does not fit the bar it sits in.
+                        _serieDataPointView.UpdateValueLabel(ShowBarValueLabels, BarValueLabelColor, BarValueLabelFormat, _barLength, _barThickness);
                        
                     }
                 }
